When a caller uses the disposable switch to silence a BulkObservableCollection around its own edits, every CollectionChanged event in that block is lost. Once the switch is disposed, nothing tells subscribers that the contents moved on, so a bound view keeps showing the old items until some later event happens to arrive. Callers should be able to ask, when taking the switch, for a single Reset once the previous state is back, and only if something was really held back. Code that takes the switch as it does today must see no new events.

The switch returned by SwitchNotification does only half of what a bulk edit needs. Its constructor stores the old suppression state and applies the requested one, and Dispose puts the old state back. In between, OnCollectionChanged returns at once while _suppressNotifications is true, and nothing remembers that an event was thrown away. The header comment says AddRange and RemoveRange finish with a single event of their own, but a caller who mixes several edits under the switch gets no such closing event.

Take a collection holding "a", "b" and "c", with a handler on CollectionChanged. Inside a using block on SwitchNotification(true), the caller adds "d" and "e". Both Add events hit the early return, Dispose restores false, and the handler has been called zero times although there are now five items. The field's comment notes that Count notifications still go out, so a binding to Count can say five while a list bound to the items still shows three.

Raising a Reset from every disposed switch would be the shortest cure, but it changes what existing callers get. Some of them probably do their own refresh after the block, or silence the collection because they want no event at all. So I make it an option: an overload of SwitchNotification with a second argument, resetOnRestore, while the one-argument form keeps constructing the switch as it does now. An overload rather than an optional parameter on the public method keeps its existing signature intact. The constructor is internal, so an optional parameter defaulting to false is enough there.

The Reset should go out only when something was held back, because a Reset usually makes a view rebuild all its items. A boolean marking a dropped event would need clearing at the start of each switch and restoring at the end, and nested switches would tread on each other's mark. A counter that only grows avoids that. OnCollectionChanged increments _droppedNotifications before it returns, the switch notes the value in its constructor, and Dispose compares the two. In the example, SwitchNotification(true, true) notes 0, the two additions bring the counter to 2, and Dispose raises one Reset. With an empty block, 0 equals 0 and nothing is raised.

Nesting then needs no special handling. If an inner switch with the option is disposed while an outer one still suppresses, its Reset goes through OnCollectionChanged, is dropped there and counted. An outer switch that also asked for a Reset sees a changed counter and raises its own once the collection is audible again, so subscribers get one event, not two. If the outer switch did not ask, nothing goes out, which is what that outer caller chose.

Two smaller cases need care. Disposing a switch twice is harmless today because it only writes the same state again. With the option, a second call would still find the counter different and raise another Reset, so a _resetPending field is cleared before the first one is raised. And a switch taken with suppressNotifications false holds nothing back itself, so the option has no effect there. Otherwise the per-item events that AddRange swallows before sending its own summary could lead to a needless extra Reset.

The Reset is raised after the state is restored, and it goes through OnCollectionChanged, so the existing treatment of calls off the dispatcher thread applies to it as well: there it is posted and may arrive after Dispose has returned. The using block also disposes when an edit in it throws, so a half-finished batch is still announced. The counter is no more synchronised between threads than the flag beside it, and I leave that as it is.

Tests should pin down that the one-argument form still raises nothing on Dispose, that two additions under the option give exactly one Reset, and that an untouched block gives none. They should also cover two nested switches with the option giving one Reset after the outer Dispose, a second Dispose adding nothing, and a switch taken with false and true raising no Reset of its own.

@@ -5,6 +5,7 @@
  * ordinary per-item methods. They restore the flag in a finally block and then raise a single Add,
  * Remove or Reset event. SuppressNotifications and the disposable switch from SwitchNotification
  * let callers hold the flag around their own edits and put back the previous value afterwards.
+ * On request the switch also raises one Reset when it is disposed, if events were dropped meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool _suppressNotifications;
 
+        /// <summary>
+        /// Number of events dropped so far. It only grows, so a switch can compare two readings to
+        /// learn whether anything was dropped in between.
+        /// </summary>
+        private long _droppedNotifications;
+
         public BulkObservableCollection()
         {
         }
@@ -42,7 +49,11 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (_suppressNotifications) return;
+            if (_suppressNotifications)
+            {
+                _droppedNotifications++;
+                return;
+            }
 
             // Off the dispatcher thread the event is posted asynchronously, so handlers may run
             // after the caller returns and may see later contents.
@@ -167,6 +178,15 @@
         }
 
         /// <summary>
+        /// With resetOnRestore, disposing the switch raises a single Reset if any event was dropped
+        /// since it was taken. The option has no effect when suppressNotifications is false.
+        /// </summary>
+        public NotificationsAutoresetSwitch SwitchNotification(bool suppressNotifications, bool resetOnRestore)
+        {
+            return new NotificationsAutoresetSwitch(this, suppressNotifications, resetOnRestore);
+        }
+
+        /// <summary>
         /// The constructor sets the requested state and Dispose restores the state it found, so it
         /// belongs in a using block. Nested switches restore correctly only when disposed in
         /// reverse order.
@@ -177,12 +197,19 @@
 
             private readonly bool _supressNotificationsOrigState;
 
+            private readonly long _droppedAtStart;
+
+            private bool _resetPending;
+
             internal NotificationsAutoresetSwitch(
-                [NotNull] BulkObservableCollection<T> hostCollection, bool suppressNotifications)
+                [NotNull] BulkObservableCollection<T> hostCollection, bool suppressNotifications,
+                bool resetOnRestore = false)
             {
                 if (hostCollection == null) throw new ArgumentNullException(nameof(hostCollection));
 
                 _hostCollection = hostCollection;
+                _droppedAtStart = hostCollection._droppedNotifications;
+                _resetPending = suppressNotifications && resetOnRestore;
 
                 _supressNotificationsOrigState =
                     _hostCollection.SuppressNotifications(suppressNotifications);
@@ -193,6 +220,16 @@
             public void Dispose()
             {
                 _hostCollection.SuppressNotifications(_supressNotificationsOrigState);
+
+                // Cleared before raising, so a second Dispose raises nothing.
+                if (!_resetPending) return;
+                _resetPending = false;
+
+                // Inside an outer suppression this Reset is dropped and counted as well, which lets
+                // an outer switch with the same option announce the changes.
+                if (_hostCollection._droppedNotifications != _droppedAtStart)
+                    _hostCollection.OnCollectionChanged(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
 
             #endregion IDisposable Members
